When input is wrong, the report settings wrapper gives little help or none. MaxPages and RecordsPerPage accept negative numbers and pass them to the report. Text that is not a number, typed into MaxPages, OutlineRootLevel or RecordsPerPage, gets a generic conversion error that does not name the setting. A multi-selection holding something that is not a report fails without saying which item is at fault, and a null item is accepted and only breaks later. Please refuse these inputs straight away, with messages naming the setting or item. Valid values, and negative OutlineRootLevel values, must keep working.

The wrapper is the point where values entered by a user meet the report, so it is the natural place to catch bad input and explain it. At present it does neither. The MaxPages and RecordsPerPage setters assign value to the report as it stands, and the array overload of Create relies on a bare cast. Each of these either lets nonsense through or fails with a text that leaves the user guessing.

I start with the two counts. A maximum number of pages and a number of records per page have no sensible reading below zero, while zero is the declared default of both and has to stay legal. With the present setter, a RecordsPerPage of -5 goes straight into the report and nothing complains. Whatever the report then does with it probably shows up at rendering time, far from the cell where the mistake is made.

With a check in the setter, the same -5 raises ArgumentOutOfRangeException before the assignment runs, so the report keeps its earlier value. The text begins "RecordsPerPage cannot be negative. Enter 0 or a larger whole number.", and the framework appends the parameter name and the actual value. An input of 0 or 25 passes the check and is assigned exactly as before.

I put the range check in the setter and not only in the code that converts typed text. A setter covers both the grid and any code that assigns the property directly, whereas a converter runs only when text is being converted. Both setters can share one small helper that takes the setting name and the number and returns the number, which keeps each assignment on a single line and the wording identical.

OutlineRootLevel is also an int with a default of 0, and it is tempting to treat it the same way. I leave its range alone. It is a level and not a count, and I have no ground in this code for saying that a negative level is wrong. Refusing one could break a report that works today, so its setter stays as it is, and a comment records why it differs from its neighbours.

Text that is not a number is a separate failure, because it happens before any setter runs. The three int properties carry no converter of their own, so the grid uses the standard one for int. If a user types "ten" for MaxPages, that converter fails with a generic message about the text and the Int32 type. The message does not mention the setting, and a report author has no reason to know what Int32 is.

A converter derived from Int32Converter solves this without touching what is accepted. It hands the text to the base class, so every spelling the base class reads today is still read, and it steps in only on failure. For "ten" in MaxPages the message becomes: MaxPages cannot be set to "ten". Enter a whole number no larger than 2147483647. The upper bound is there because 2147483648 fails for size and not for spelling, and a message asking only for a whole number would be baffling in that case.

The catch in that converter has to be broad. The base class wraps parse failures in a general exception type on some versions of the framework, so a narrow catch for FormatException or OverflowException could miss them. The try block contains only the base conversion, which limits what can be swallowed, and the cause is kept as the inner exception. Values that are not strings go directly to the base class, so their behaviour does not move.

The setting name comes from the conversion context, which normally carries the property descriptor. A converter can also be called with no context at all, so the message needs a neutral fallback; "This setting" reads correctly in the same sentence. Taking the name from the context also means one converter serves all three properties, and I do not need a variant for each.

The multi-selection is the remaining gap. The loop casts each element to C1Report, and the existing comment says that anything else throws. That is true for an object of another type, but the exception says nothing about the position. For a selection of three whose second element is a string, the caller learns that a cast failed and has to work out which element caused it. The new message starts "Selected item 2 of 3 is of type System.String." and goes on to say what is required.

The comment is not true for null, though. Casting a null reference succeeds, so a null element yields a wrapper around no report, and the failure waits until something reads a property through it. I refuse null at the same point with an ArgumentException that gives the position. This is a visible change for a caller that passes nulls, but such a wrapper cannot serve any setting, so failing early is better than handing it to the grid.

For the wrong type I keep InvalidCastException, since that is what the cast raises now and a caller may already handle it. Only its text improves. The positions in both messages count from one, because they describe a selection to a person and not an array to a programmer. An empty selection still gives an empty array, and the order and length of the result are unaffected, because the loop itself keeps its shape.

The supporting changes are small. The exception types need the System namespace, which has to be imported. The comment on Create must stop crediting the cast for the failure, and the summary at the top should say that the two counts refuse negative numbers, since it otherwise suggests that every value goes straight to the report.

Tests should pin down the boundary first: -1 is refused for MaxPages and RecordsPerPage and leaves the old value in place, 0 is accepted, and -1 still reaches OutlineRootLevel. The converter deserves cases for "ten", an empty string and 2147483648, checking that the property name appears, plus "12" giving 12 and a call without a context. For Create I would cover an empty array, a valid pair, a foreign object in second position and a null in first position, asserting both the exception type and the item number.

@@ -5,7 +5,10 @@
  * and Layout are the exceptions: they are sub-objects built on first access, cached per wrapper,
  * and shown as expandable nodes. The static Create overloads build wrappers for one report or for
  * a multi-selection, and the implicit conversion turns a wrapper back into its report.
+ * MaxPages and RecordsPerPage refuse negative numbers before they reach the report, and the
+ * whole-number settings name themselves in the error when typed text cannot be read.
  */
+using System;
 using System.Drawing.Imaging;
 using C1.C1Report;
 using System.ComponentModel;
@@ -36,15 +39,39 @@
 
       /// <summary>
       /// Builds one wrapper per selected item, in the same order and with the same length, so an
-      /// empty selection gives an empty array. Every element must be a C1Report, because the cast
-      /// throws for anything else.
+      /// empty selection gives an empty array. Every element must be a C1Report; anything else,
+      /// null included, throws with a message that gives the position of the offending item.
       /// </summary>
       public static object[] Create(object[] selection)
       {
          object[] items = new object[selection.Length];
          for (int i = 0; i < items.Length; ++i)
-            items[i] = Create((C1Report)selection[i]);
+            items[i] = Create(ReportAt(selection, i));
          return items;
+      }
+
+      /// <summary>
+      /// Returns the selected item at a zero-based index as a report. The messages count from one,
+      /// as a user counts the selected items. A wrong type raises the same exception type as a
+      /// failed cast. Null is refused separately, because a cast would let it through and the
+      /// wrapper would only fail once a property was read.
+      /// </summary>
+      private static C1Report ReportAt(object[] selection, int index)
+      {
+         object item = selection[index];
+         if (item == null)
+            throw new ArgumentException(
+               string.Format("Selected item {0} of {1} is null. Every selected item must be a report.",
+                  index + 1, selection.Length),
+               "selection");
+
+         C1Report report = item as C1Report;
+         if (report == null)
+            throw new InvalidCastException(
+               string.Format("Selected item {0} of {1} is of type {2}. Every selected item must be a report ({3}).",
+                  index + 1, selection.Length, item.GetType().FullName, typeof(C1Report).FullName));
+
+         return report;
       }
 
       /// <summary>
@@ -79,6 +106,23 @@
 		#region Behavior Cat.
 
       /// <summary>
+      /// Returns the count unchanged when it is zero or more and throws otherwise. Setters call it
+      /// before they assign, so a refused number leaves the report as it was. The grid shows the
+      /// message to the user, which is why it names the setting.
+      /// </summary>
+      private static int CheckCount(string settingName, int count)
+      {
+          if (count < 0)
+          {
+              throw new ArgumentOutOfRangeException(
+                  "value",
+                  count,
+                  string.Format("{0} cannot be negative. Enter 0 or a larger whole number.", settingName));
+          }
+          return count;
+      }
+
+      /// <summary>
       /// DefaultValue attributes are grid metadata only: they never set the report's value. They
       /// let the grid mark values that differ from the default and offer a reset back to it.
       /// </summary>
@@ -154,9 +198,11 @@
 
       /// <summary>
       /// The default is an int literal to match the property type, so the grid can compare it with
-      /// the current value.
-      /// </summary>
-      [Category("Behaviour")]
+      /// the current value. Negative numbers are refused, because a page limit below zero has no
+      /// meaning.
+      /// </summary>
+      [Category("Behaviour")]
+      [TypeConverter(typeof(WholeNumberConverter))]
       [DefaultValue(0)]
       public int MaxPages                                         
       {                                                           
@@ -166,11 +212,16 @@
           }                                                       
           set                                                     
           {                                                       
-              Report.MaxPages = value;                                
+              Report.MaxPages = CheckCount("MaxPages", value);
           }
       }                                                           
 
-      [Category("Behaviour")]
+      /// <summary>
+      /// This is a level and not a count, so unlike MaxPages and RecordsPerPage it has no range
+      /// check. Only text that is not a whole number is refused.
+      /// </summary>
+      [Category("Behaviour")]
+      [TypeConverter(typeof(WholeNumberConverter))]
       [DefaultValue(0)]
       public int OutlineRootLevel
       {
@@ -184,7 +235,11 @@
           }
       }
 
-      [Category("Behaviour")]
+      /// <summary>
+      /// Negative numbers are refused, as for MaxPages.
+      /// </summary>
+      [Category("Behaviour")]
+      [TypeConverter(typeof(WholeNumberConverter))]
       [DefaultValue(0)]
       public int RecordsPerPage
       {
@@ -194,7 +249,7 @@
           }
           set
           {
-              Report.RecordsPerPage = value;
+              Report.RecordsPerPage = CheckCount("RecordsPerPage", value);
           }
       }
 
@@ -401,5 +456,49 @@
       }
 
 		#endregion Script Cat.
+
+		#region Converters
+
+      /// <summary>
+      /// Reads the same text as the standard int converter, but when the text cannot be read the
+      /// error names the setting and says what to enter, instead of naming the Int32 type.
+      /// </summary>
+      internal class WholeNumberConverter : Int32Converter
+      {
+          public override object ConvertFrom(ITypeDescriptorContext context,
+              System.Globalization.CultureInfo culture, object value)
+          {
+              string text = value as string;
+              if (text == null)
+                  return base.ConvertFrom(context, culture, value);
+
+              try
+              {
+                  return base.ConvertFrom(context, culture, text);
+              }
+              catch (Exception ex)
+              {
+                  // The base class may wrap parse failures in a plain Exception, so nothing
+                  // narrower can be caught here. The cause is kept as the inner exception.
+                  throw new FormatException(
+                      string.Format("{0} cannot be set to \"{1}\". Enter a whole number no larger than {2}.",
+                          SettingName(context), text, int.MaxValue),
+                      ex);
+              }
+          }
+
+          /// <summary>
+          /// The grid passes the property being edited in the context. Other callers may pass no
+          /// context, so a neutral wording stands in for the name.
+          /// </summary>
+          private static string SettingName(ITypeDescriptorContext context)
+          {
+              if (context == null || context.PropertyDescriptor == null)
+                  return "This setting";
+              return context.PropertyDescriptor.Name;
+          }
+      }
+
+		#endregion Converters
 	}
 }
